When a creature is tapped, the payout logic is written out three times, once each for the normal, rare and extra-rare lists. Each copy repeats the EsaProUltra doubling, the area-level bonus, the flooring, the addition to the rain-point buffer, the floating text and the total catch count. Only the value source, the rarity factor and the per-list counter actually differ. Any change to the payout formula has to be made three times and kept in step by hand. The payout should be computed in one place. What the player receives and which counters move must stay exactly as they are.

Today `getchar` switches on `charelem`, and each of the three live cases does the same sequence of steps. It sets `rainvalue` from the matching list, which is `CharList_GL`, `CharListR_GL` or `CharListL_GL`, with a factor of 1, 2 or 5. It raises `bairitsu` to 2 if `SD.EsaList_GL` holds exactly one EsaProUltra. It computes `fbuff` as `rainvalue * bairitsu * (1 + AREA_LV_LIST_GL[AreaNO_GL]*0.05f)`, floors that into `ibuff`, and adds it to `SD.rpointbuff`. It calls `RpointAnim(ibuff)`, bumps that list's catch counter, and bumps `SD.c_all`. Roughly twenty lines per case are identical apart from the indentation, which even differs between the cases.

The weakness is plain duplication. The payout formula is the part of this class most likely to be tuned, for example a different level bonus or another bait item. Right now that formula lives in three copies. Nothing ties those copies together, so a change to one silently leaves the other two behind. The rare case already carries its own worked-example comment right next to its copy of the EsaProUltra check, which shows how each block has grown on its own.

I want each case to keep only what is really specific to it: which list supplies the base value, the rarity factor, and which counter array records the catch. Everything from "store the value" through "count one more creature overall" can move into one private method that takes the already-multiplied value. That method assigns `rainvalue`, applies the EsaProUltra doubling, applies the area-level factor, floors, adds to `SD.rpointbuff`, plays `RpointAnim`, and increments `SD.c_all`.

I considered a second option: let the switch only pick a value and a counter array, then run the common code once after it. I don't like that here for three reasons. First, I don't know for sure the exact type of `CN_GL`, `CR_GL` and `CL_GL`. They are probably int arrays, but passing them around would rest on that guess. Second, the default case must stay a no-op. With a shared tail I would need a sentinel to skip the payout, which brings back a branch the switch already expresses. Third, keeping the counter increment in each case means the code never has to handle the per-list arrays generically. So a helper called from each case is the smaller and safer step.

The helper does not take `charno`. Each case already reads its own list at `charno` and applies its factor before the call, so the helper never needs to know which list it came from. The rarity factors 2 and 5 stay at the call sites, which matches the existing comment that rare creatures pay twice and extra-rare five times.

Order of effects is the main thing I have to keep right. Today `rainvalue` is set first, then `bairitsu`, then the float math, then the buffer addition, then the animation, then the per-list counter, then `c_all`. In the new shape, `c_all` is bumped inside the helper, just before control returns to the case, which then bumps its own counter. So the two increments swap places. Nothing runs between them and neither reads the other, so the end state after `getchar` is identical. `SD.CCOUNTER_SAVE(charelem)` still runs after the switch, once both have been applied.

The default branch keeps its bare `break`. A `charelem` outside 0 to 2 still pays nothing and counts nothing, but still reaches `CCOUNTER_SAVE`, sets `flg`, frees the spot and destroys the object. The callers set `charelem` by parsing a string in the tap script and wire `getchar` straight to a button's onClick. Neither of those sees the new private method, and `getchar`, `RpointAnim`, `charelem`, `rainvalue` and `flg` keep their names and visibility.

`bairitsu` deserves a note. It is a field initialised to 1 and never reset, so a second payout on the same instance would keep a 2 from the first. That cannot happen, because `flg` guards the whole payout block and each instance pays once. Moving the check into the helper does not change that. I keep it as a field rather than making it a local, because turning it into a local would be a separate change that isn't part of this cleanup. The field's doc comment currently says it is raised "in whichever case" finds the item. That stops being accurate once there is only one place that raises it, so I reword it to point at the shared payout step.

`rainvalue` is public and is set inside the helper exactly as before. A reader of the field after the tap still sees the rarity-adjusted base value, without the EsaProUltra or area factors. Likewise `fbuff` and `ibuff` stay fields and end up holding the same numbers as today.

Two worked examples, which match the comments already in the cases. A normal creature with `CharRainValue` 10, no EsaProUltra and area level 2 computes 10 × 1 × 1.1 today. In float that comes out exactly 11, so it floors to 11 and adds 11 to `rpointbuff`, bumps `CN_GL[charno]` and bumps `c_all`. The new code passes 10 to the helper and gets the same 11, the same "+11" text and the same two increments. A rare creature with listed value 10, EsaProUltra held and level 2 becomes 20 at the call site. The helper doubles that to 40 and multiplies by 1.1, giving 44 both before and after, with `CR_GL[charno]` bumped by the case.

The existing comments stay attached to the cases they describe. The normal case's example sits right above its call. The rare case's example about EsaProUltra doubling 20 to 40 now sits above the call rather than above its own copy of the check, and it is still true because the call performs that check. The extra-rare case's note about counting into `CL_GL` still holds, since that increment stays in the case.

A test should pin down, for each of the three `charelem` values, the exact amount added to `SD.rpointbuff` with and without EsaProUltra at a couple of area levels. It should also check that only the matching counter array moves, and that `c_all` rises by exactly one. A fourth case with an out-of-range `charelem` should confirm nothing is paid or counted while the spot is still freed. A repeated call with `flg` already true should confirm no second payout.

@@ -33,7 +33,8 @@
 	private float fbuff;
 	private int ibuff;
 	/// <summary>
-	/// Starts at 1 and is raised to 2 in whichever case finds exactly one EsaProUltra item.
+	/// Starts at 1 and is raised to 2 by the shared payout step when exactly one EsaProUltra item
+	/// is held.
 	/// </summary>
 	private int bairitsu =1;
 
@@ -50,60 +51,22 @@
 
 				// Example: a value of 10, no EsaProUltra and area level 2 give 10 × 1 × 1.1, which
 				// floors to 11.
-				rainvalue = SD.CharList_GL [charno].CharRainValue;
-
-				if (SD.EsaList_GL [(int)Consts.ITEM_TYPE.EsaProUltra] == 1) {
-					bairitsu =2;
-				}
-
-				//倍率補正		
-				fbuff = (float)rainvalue * bairitsu* (1 + SD.AREA_LV_LIST_GL[SD.AreaNO_GL]*0.05f);
-
-				//計算
-				ibuff = Mathf.FloorToInt(fbuff);
-
-				//値加算
-				SD.rpointbuff = SD.rpointbuff + ibuff;
-
-				//エフェクト
-				RpointAnim(ibuff);
+				PayRain(SD.CharList_GL [charno].CharRainValue);
 
 				//カウンター増加
 				SD.CN_GL[charno] = SD.CN_GL[charno] + 1;
-
-				//生き物カウントプラス
-				SD.c_all = SD.c_all+1;
 
          break;
 
 		case (int)Celem.kaeru: //カエル
 
 			// Rare characters pay twice their listed value, and extra-rare ones five times.
-			rainvalue = SD.CharListR_GL [charno].CharRainValue*2;
-
 			// Example: a listed value of 10 becomes 20, EsaProUltra doubles it to 40, and area
 			// level 2 gives 40 × 1.1, which floors to 44.
-			if (SD.EsaList_GL [(int)Consts.ITEM_TYPE.EsaProUltra] == 1) {
-				bairitsu =2;
-			}
-
-			//倍率補正		
-			fbuff = (float)rainvalue * bairitsu* (1 + SD.AREA_LV_LIST_GL[SD.AreaNO_GL]*0.05f);
-
-			//計算
-			ibuff = Mathf.FloorToInt(fbuff);
-
-			//値加算
-			SD.rpointbuff = SD.rpointbuff + ibuff;
-
-			//エフェクト
-			RpointAnim(ibuff);
+			PayRain(SD.CharListR_GL [charno].CharRainValue*2);
 
 			//カウンター増加
 			SD.CR_GL[charno] = SD.CR_GL[charno] + 1;
-
-			//生き物カウントプラス
-			SD.c_all = SD.c_all+1;
 
 				break;
 
@@ -111,29 +74,10 @@
 			// rare cases count into CN_GL and CR_GL.
 			case (int)Celem.kaeru+1: //赤いカエル
 
-				rainvalue = SD.CharListL_GL [charno].CharRainValue*5;
-
-				if (SD.EsaList_GL [(int)Consts.ITEM_TYPE.EsaProUltra] == 1) {
-					bairitsu =2;
-				}
-
-				//倍率補正		
-				fbuff = (float)rainvalue * bairitsu* (1 + SD.AREA_LV_LIST_GL[SD.AreaNO_GL]*0.05f);
-
-				//計算
-				ibuff = Mathf.FloorToInt(fbuff);
-
-				//値加算
-				SD.rpointbuff = SD.rpointbuff + ibuff;
-
-				//エフェクト
-				RpointAnim(ibuff);
+				PayRain(SD.CharListL_GL [charno].CharRainValue*5);
 
 				//カウンター増加
 				SD.CL_GL[charno] = SD.CL_GL[charno] + 1;
-
-				//生き物カウントプラス
-				SD.c_all = SD.c_all+1;
 
 				break;
 			default:
@@ -164,6 +108,34 @@
     }
 
 	/// <summary>
+	/// Pays out a creature's rarity-adjusted value: doubles it when exactly one EsaProUltra item is
+	/// held, applies the area's level bonus, floors the result into SD.rpointbuff, plays the
+	/// effect and counts one more creature in SD.c_all.
+	/// </summary>
+	private void PayRain(int value){
+		rainvalue = value;
+
+		if (SD.EsaList_GL [(int)Consts.ITEM_TYPE.EsaProUltra] == 1) {
+			bairitsu =2;
+		}
+
+		//倍率補正
+		fbuff = (float)rainvalue * bairitsu* (1 + SD.AREA_LV_LIST_GL[SD.AreaNO_GL]*0.05f);
+
+		//計算
+		ibuff = Mathf.FloorToInt(fbuff);
+
+		//値加算
+		SD.rpointbuff = SD.rpointbuff + ibuff;
+
+		//エフェクト
+		RpointAnim(ibuff);
+
+		//生き物カウントプラス
+		SD.c_all = SD.c_all+1;
+	}
+
+	/// <summary>
 	/// The +n text and the effect both appear at the creature's world position under EFGROUP; the
 	/// text prefab needs a child named txt.
 	/// </summary>
